A grid with no ID assigned does not say so. By default, the check for an empty grid ID answers "not empty" whatever the ID is. The module number lookup also sends a missing ID on to the view host's lookup service and returns whatever comes back, as if it belonged to a real grid.

The empty check should follow the current ID, also after it is set or cleared. A null or empty ID should always give module number -1, both on the grid itself and in the lookup by ID. Grids with a real ID, and grid types with their own empty check, must behave as before.

The root of this is `EmptyGridId` in the base class. It is declared as a virtual property with only a getter and no body, so it is backed by a hidden field that can only be filled by an initializer or the constructor. There is no initializer, and the constructor assigns `gridManager` and nothing else. The property therefore returns false for the whole life of the object, although its summary says it tells whether the grid ID is empty.

`Id` sits right below it as an ordinary read/write property that starts out as null. The two are obviously meant to belong together, but nothing connects them. A freshly created grid that relies on the defaults has a null `Id` and still reports `EmptyGridId` as false. I know that `GridManager` assigns `grid.Id` and also hands `grid.EmptyGridId` on to its own callers, so the wrong answer does not stay inside this class.

The module number has the same blind spot. `GridModuleNr` walks through `gridManager.Manager.View.Host3` and passes `Id` to `GetModuleNrOfId`, which checks the host and the provider but never the ID. With a working host, a null ID goes straight into `prov.GetModuleNumber`. What the provider makes of that is its own business: it probably answers "not found" in some form, but it could just as well throw or return a number that looks valid. The summary promises -1 when no module can be found, and a missing ID is the plainest case of that.

For the property, I make the default compute its answer from `Id` on each access. Setting a flag in the constructor would not help, because the ID is assigned later and can be cleared again. Updating a flag from the `Id` setter is fragile too: `Id` is virtual, so a derived grid may replace the setter and the flag would never move. Reading through the virtual `Id` works with either arrangement. Making `EmptyGridId` abstract would force every grid type to answer, but it would break any derived class that relies on the default today, and this fix should not spread into other files.

The rule for what counts as empty goes into one small private helper, `IsEmptyId`, which is `string.IsNullOrEmpty`. I deliberately do not treat whitespace as empty. The summaries speak only of an empty ID, and a blank but non-empty string reaches the provider today; declaring it empty would be a further change in behaviour that nothing here calls for. The value -1 now stands in several places with a single meaning, so I name it with a private constant, `NoModuleNr`, and leave the number itself alone.

The check is needed in both lookup members. `GetModuleNrOfId` is static and `GridManager` calls it directly with an ID and a view host, so it has to protect itself. `GridModuleNr` could lean on that alone, but it would then still evaluate the whole chain to `Host3` before finding out that there is nothing to look up. Checking first means a grid without an ID answers -1 without depending on the view at all. I read `Id` into a local there, so the value checked is the value looked up.

In `GridModuleNr` I test the ID itself and not `EmptyGridId`. Derived grids may override that property, and an override could have its own rule or even be built on the module number, in which case asking it from here would go round in circles. Testing the ID keeps the lookup independent of such overrides, and their results stay exactly what they are.

Take a grid using the defaults with `Id` null. At present `EmptyGridId` is false, and with host and provider available `GridModuleNr` returns whatever `GetModuleNumber(null)` yields. Afterwards `EmptyGridId` is true and `GridModuleNr` is -1, with the provider never asked. Now set `Id` to "7": `EmptyGridId` is false before and after, and the number is still the provider's answer for "7". Setting it back to an empty string turns `EmptyGridId` true again, where it stays false today.

Callers must already cope with -1, since a missing host or provider produces it, so no new kind of result appears. The visible difference is that a missing ID now reliably gives that number, and that the default empty check can be true. Whether some code has quietly relied on the default being false still has to be checked in `GridManager` and the derived grids; I expect the concrete grids mostly answer for themselves.

Tests should use a minimal derived grid that overrides neither `Id` nor `EmptyGridId`, and pin the null, empty, assigned and cleared-again states. For the lookup, a stub provider that returns 5 for anything shows the point well: a null or empty ID must give -1, "7" must give 5, and a null host must still give -1. One more case should confirm that an overridden `EmptyGridId` does not influence `GridModuleNr`.

@@ -18,6 +18,12 @@
         /// lookups.
         /// </summary>
         internal GridManager gridManager;
+
+        /// <summary>
+        /// Module number that stands for "no module". It is reported when the grid has no ID or
+        /// when the module lookup is not available.
+        /// </summary>
+        private const int NoModuleNr = -1;
 
         internal Grid(GridManager gridManager)
         {
@@ -88,12 +94,18 @@
         internal abstract void LoadFromXml(XmlNode xmlIn);
 
         /// <summary>
-        /// Gets whether the grid ID is empty
+        /// Gets whether the grid ID is empty, i.e. whether no grid is assigned.
+        /// The default follows the current <see cref="Id"/>; a grid with its own notion of an
+        /// empty ID can override it.
         /// </summary>
-        internal virtual bool EmptyGridId { get; }
+        internal virtual bool EmptyGridId
+        {
+            // Evaluated on every access, because the ID can be set or cleared at any time.
+            get { return IsEmptyId(this.Id); }
+        }
 
         /// <summary>
-        /// Gets or sets the grid ID
+        /// Gets or sets the grid ID; null or an empty string means that no grid is assigned
         /// </summary>
         internal virtual String Id { get; set; }
 
@@ -103,24 +115,49 @@
         internal int GridModuleNr
         {
             // Resolves the module number through the view host's IModuleNumberProvider service;
-            // the result is -1 when the host or the service is not available.
-            get { return GetModuleNrOfId(this.Id, gridManager.Manager.View.Host3); }
+            // the result is -1 when no ID is set or when the host or the service is not available.
+            get
+            {
+                // Without an ID there is nothing to look up, so the view is not needed either.
+                String id = this.Id;
+                if (IsEmptyId(id))
+                    return NoModuleNr;
+
+                return GetModuleNrOfId(id, gridManager.Manager.View.Host3);
+            }
         }
 
         /// <summary>
-        /// returns the module number of grid with the specified id or -1 if module could not be found
+        /// returns the module number of grid with the specified id or -1 if the id is null or empty
+        /// or if module could not be found
         /// </summary>
+        /// <param name="id">ID of the grid; null or empty when no grid is assigned</param>
+        /// <param name="viewHost3">View host that offers the module lookup; may be null</param>
         internal static int GetModuleNrOfId(String id, qualelia.Client.View.IViewHost3 viewHost3)
         {
+            // The provider is only asked for a real ID; its answer for a missing one must not be
+            // mistaken for the module number of a grid.
+            if (IsEmptyId(id))
+                return NoModuleNr;
+
             // Either a missing host or a missing provider returns -1 instead of throwing, so
             // callers must handle -1.
             if (viewHost3 == null)
-                return -1;
+                return NoModuleNr;
 
             IModuleNumberProvider prov = viewHost3.GetService(typeof(IModuleNumberProvider)) as IModuleNumberProvider;
             if (prov == null)
-                return -1;
+                return NoModuleNr;
             return prov.GetModuleNumber(id);
+        }
+
+        /// <summary>
+        /// Returns whether the specified id stands for "no grid assigned". Only null and the empty
+        /// string count as empty; any other text is left to the module lookup.
+        /// </summary>
+        private static bool IsEmptyId(String id)
+        {
+            return string.IsNullOrEmpty(id);
         }
 
         internal abstract string GetTabControlTitle(GraphType graphType);
